The reservation business class spells out the full namespace of the non-generic hash table every time a query returns or accepts one, sometimes twice in one signature. The long signatures hide what differs between the queries: the method name, the kind of filter and whether paging is taken. Make these signatures short and easy to compare, with no change for callers or in results.

Seven queries here hand back rows as hash tables, and each declares its return type as IList<System.Collections.Hashtable>. Three of them, SelectDestineRoomAmount, QueryUReserveAndRoom and QueryUReserve_qly, also take their filter as a System.Collections.Hashtable, so the same qualifier appears twice in one signature. The cause is simple: the file imports System.Collections.Generic but not System.Collections, and the generic namespace does not contain Hashtable. List and IList can therefore be written short while Hashtable cannot.

That noise costs something in a class of thin forwards, because the signature carries most of the information. QueryUReservePage and QueryUReservePage_ww share the same summary, 联集查询, and the same parameters, and QueryUReserve_qly has that summary too but takes a Hashtable and no PageUtil. A reader has to spot those differences past a repeated namespace. Importing System.Collections and writing plain Hashtable removes the repetition at its source. An alias for the row list type would be shorter still, but it would add a private vocabulary for a well-known type, and the calling services already write IList<Hashtable>. Turning the bodies into expression form would not touch the real awkwardness, so I leave them alone.

Both spellings resolve to the same type, so the signatures stay identical once compiled. The service code that assigns SelectReserveByReserveRoom(tUReserve) to an IList<Hashtable> gets exactly that type today and will still get it. Likewise, QueryUReservePage(uReserve, null) passes the null through to the DAO under the present declaration and passes it through under the shorter one, and the caller still reads Count from the returned list. The interface probably uses the qualified name as well; that needs no matching update, since an implementation is matched by type and not by how the type is written.

The one thing a new import can upset is name lookup. System.Collections also has a non-generic IList, but every use here supplies a type argument, so IList<Hashtable> can only mean the generic interface. A clash would need another type called Hashtable in reach, through the base class, an enclosing namespace or one of the other imports, including the static one on Bussinesstype. That is unlikely, and any ambiguity between imports would surface as a compile error. I keep the static import as it stands, because whether anything relies on it is a separate question. All seven signatures should move together, since a mix of long and short forms would suggest a distinction that does not exist.

There is no new behaviour to pin down with a dedicated test. The useful check is that the whole solution builds, which confirms that the class still satisfies IUReserveBusiness and that its callers still bind. If a test is wanted anyway, it could call SelectDestineRoomAmount with a populated Hashtable and assert that the DAO receives that same instance and that its list comes back untouched; it should pass equally before and after.

@@ -5,6 +5,7 @@
  * and QueryUReserve_qly use. Paged variants take a PageUtil and pass it on; nothing here checks
  * arguments, opens a transaction or catches errors.
  */
+using System.Collections;
 using System.Collections.Generic;
 using static MELREVIO.Server.Models.Hotel.Bussinesstype;
 using MELREVIO.Server.Models.User;
@@ -29,7 +30,7 @@
         }
 
         /// <summary> 预定信息用户查询</summary>
-        public IList<System.Collections.Hashtable> QueryUReserve(TUReserve uReserve)
+        public IList<Hashtable> QueryUReserve(TUReserve uReserve)
         {
             return DataAccessFacade.UReserveDao.QueryUReserve(uReserve);
         }
@@ -39,7 +40,7 @@
         /// </summary>
         /// <param name="uReserve"></param>
         /// <returns></returns>
-        public IList<System.Collections.Hashtable> SelectDestineRoomAmount(System.Collections.Hashtable uReserve)
+        public IList<Hashtable> SelectDestineRoomAmount(Hashtable uReserve)
         {
             // Takes a Hashtable of conditions rather than a TUReserve, so its key names must match
             // what the DAO query expects; a misspelled key is not caught here.
@@ -51,7 +52,7 @@
         /// </summary>
         /// <param name="uReserve"></param>
         /// <returns></returns>
-        public IList<System.Collections.Hashtable> QueryUReserveAndRoom(System.Collections.Hashtable uReserve, PageUtil pageUtil)
+        public IList<Hashtable> QueryUReserveAndRoom(Hashtable uReserve, PageUtil pageUtil)
         {
             return DataAccessFacade.UReserveDao.QueryUReserveAndRoom(uReserve, pageUtil);
         }
@@ -62,7 +63,7 @@
         /// <param name="uReserve"></param>
         /// <param name="pageUtil"></param>
         /// <returns></returns>
-        public IList<System.Collections.Hashtable> QueryUReservePage(TUReserve uReserve, PageUtil pageUtil)
+        public IList<Hashtable> QueryUReservePage(TUReserve uReserve, PageUtil pageUtil)
         {
             return DataAccessFacade.UReserveDao.QueryUReservePage(uReserve, pageUtil);
         }
@@ -74,7 +75,7 @@
         /// <param name="uReserve"></param>
         /// <param name="pageUtil"></param>
         /// <returns></returns>
-        public IList<System.Collections.Hashtable> QueryUReservePage_ww(TUReserve uReserve, PageUtil pageUtil)
+        public IList<Hashtable> QueryUReservePage_ww(TUReserve uReserve, PageUtil pageUtil)
         {
             // Same filter and paging inputs as QueryUReservePage, but routed to a separate DAO
             // query.
@@ -86,7 +87,7 @@
         /// </summary>
         /// <param name="uReserve"></param>
         /// <returns></returns>
-        public IList<System.Collections.Hashtable> QueryUReserve_qly(System.Collections.Hashtable uReserve)
+        public IList<Hashtable> QueryUReserve_qly(Hashtable uReserve)
         {
             // No PageUtil is taken, so this layer does not ask for paging.
             return DataAccessFacade.UReserveDao.QueryUReserve_qly(uReserve);
@@ -126,7 +127,7 @@
         }
 
         /// <summary> 预定信息用户查询</summary>
-        public IList<System.Collections.Hashtable> SelectReserveByReserveRoom(TUReserve uReserve)
+        public IList<Hashtable> SelectReserveByReserveRoom(TUReserve uReserve)
         {
             // Returns Hashtable rows for a TUReserve filter.
             return DataAccessFacade.UReserveDao.SelectReserveByReserveRoom(uReserve);
